Every particle of a burst starts at exactly the effect origin, so bursts with little or no velocity pile their sprites on one spot. Let an effect definition spread the starting positions over an area, mirrored with the effect's scale. Existing definitions must look unchanged.

A definition offers a particle count, a velocity range, gravity and a blend switch, but nothing about where a particle starts. When a particle is built, only its velocity and animation are set before it joins the list, so its position keeps the default zero offset. Velocity is the only thing that separates particles. With MinVel and MaxVel left at zero and ParticleCount at 5, all five sprites sit on each other and play the same animation, which probably looks like one sprite.

I want a range of start offsets beside the velocity range, in the same min and max form, since that is how the definition already expresses randomness. Raising the velocities is no substitute: the particles still leave from one point and then keep drifting. The offset has to be multiplied by mScale just as the velocity is, otherwise an effect created with a direction of -1 would throw its particles left while the start area stayed on the right.

The delicate part is mRnd. Velocities come from it in sequence, so two extra draws per particle would shift the velocities of later particles even in definitions that never set an area. I therefore draw for the offset only when the two corners differ, and otherwise take the single corner as a fixed offset. The definitions registered from character animations set just Animation and LoopTimes, so they keep a zero offset and their present draws.

With corners (-10, 0) and (10, 0), scale (-1, 1) and an X fraction of 0.75, Median should give 5, assuming it interpolates linearly, and the particle starts at -5 instead of 0. With both corners at (4, 0) and the same scale, every particle starts at -4, where today it starts at 0. A test should pin down that mirroring, that starts stay inside the scaled area, and that velocities are identical when no area is set.

@@ -32,6 +32,12 @@
             public int ParticleCount = 1;
             public Vector2D MinVel = Vector2D.Zero;
             public Vector2D MaxVel = Vector2D.Zero;
+            /// <summary>
+            /// Corners of the area around the origin in which particles start; equal corners give
+            /// every particle that same offset.
+            /// </summary>
+            public Vector2D MinOffset = Vector2D.Zero;
+            public Vector2D MaxOffset = Vector2D.Zero;
             public float Gravity;
             public bool Additive;
             /// <summary>
@@ -95,6 +101,17 @@
                 lParticle.Vel = new Vector2D(
                     MathBasics.Median(mDefinition.MinVel.X, mDefinition.MaxVel.X, mRnd.GetFloat(1f)) * mScale.X,
                     MathBasics.Median(mDefinition.MinVel.Y, mDefinition.MaxVel.Y, mRnd.GetFloat(1f)) * mScale.Y);
+                // mRnd is used only for a real area, so definitions without one keep their
+                // sequence of random velocities.
+                Vector2D lOffset = mDefinition.MinOffset;
+                if (mDefinition.MinOffset.X != mDefinition.MaxOffset.X || mDefinition.MinOffset.Y != mDefinition.MaxOffset.Y)
+                {
+                    lOffset = new Vector2D(
+                        MathBasics.Median(mDefinition.MinOffset.X, mDefinition.MaxOffset.X, mRnd.GetFloat(1f)),
+                        MathBasics.Median(mDefinition.MinOffset.Y, mDefinition.MaxOffset.Y, mRnd.GetFloat(1f)));
+                }
+                // Scaled like the velocity, so a negative scale mirrors the start area too.
+                lParticle.Pos = new Vector2D(lOffset.X * mScale.X, lOffset.Y * mScale.Y);
                 lParticle.Animator.SetAnimAndPlay(mDefinition.Animation);
                 mParticles.Add(lParticle);
             }
